In the polygon shape, the plain and the transformed drawing paths each carry their own copy of the shadow, glow and content sequence. Have that sequence stated only once, so the two paths cannot drift apart, with drawn output and existing overridable members unchanged.

DrawShape, once it has its view-space points, draws the content shadow, then the glow, then picks a content overload depending on whether bodyDrawer is null. DrawShapeWithTransformation does the same after converting the center and calling RelateToPoint on the points. The only real difference between the two is that center step; everything after it is repeated. Anyone who changes the painting order or the null choice has to remember both places, and missing one would make a transformed polygon look different from a plain one.

I want a single private method that takes the prepared points and the body drawer and runs the sequence, with both paths calling it last. Another option is to push the null test down into the DrawContent overload that takes an IShapeBodyDrawer. That overload is probably open to overriding, though, and a derived shape could then receive a null it never gets today. It would also leave the shadow and glow calls doubled. Having one drawing path call the other is no better, since the points would be fetched afresh and the center step lost.

The guards stay with the callers. In DrawShape, an array with one point still returns before anything is painted, because Length <= 1 holds. With the three points (0,0), (10,0), (0,20) and a null drawer, both the present and the new lines call DrawContentShadow, DrawContentGlow and the three-argument DrawContent, in that order. With a non-null drawer the last call is the overload that takes it, again as now.

ShapeSmoothPolygon calls DrawShapeWithTransformation with a null drawer, so that signature must not move. The shadow and content calls inside the shared method still go through the same members on the same instance, so overrides keep taking effect. A test should pin the call order for null and non-null drawers on both paths, and check that a single point paints nothing.

@@ -68,17 +68,7 @@
 
             if (pts == null || pts.Length <= 1) { return; }
 
-            DrawContentShadow(g, imageSpaceConverter, pts);
-            DrawContentGlow(g, imageSpaceConverter);
-
-            if (bodyDrawer == null)
-            {
-                DrawContent(g, imageSpaceConverter, pts);
-            }
-            else
-            {
-                DrawContent(g, imageSpaceConverter, pts, bodyDrawer);
-            }
+            DrawEffectsAndContent(g, imageSpaceConverter, pts, bodyDrawer);
         }
 
         /// <summary>
@@ -98,6 +88,15 @@
 
             UtilGraphic.RelateToPoint(pts, ptCenter);
 
+            DrawEffectsAndContent(g, imageSpaceConverter, pts, bodyDrawer);
+        }
+
+        /// <summary>
+        /// Paints shadow, glow and content in that order. A null body drawer selects the
+        /// style-based content. The caller has already checked and positioned the points.
+        /// </summary>
+        private void DrawEffectsAndContent(Graphics g, IImageSpaceConverter imageSpaceConverter, PointF[] pts, IShapeBodyDrawer bodyDrawer)
+        {
             DrawContentShadow(g, imageSpaceConverter, pts);
             DrawContentGlow(g, imageSpaceConverter);
 
